Click travel never gives up. If the player clicks a spot, pickup or enemy that the hero cannot get to, the hero keeps pushing against the obstacle, or shuffling at its edge, until some other input arrives. That looks broken and leaves a stale order running.

A released click that gets the hero nowhere for roughly a second should end by itself and leave the hero standing. For a pickup or an enemy, tell the player briefly that it can't be reached; for plain ground, stop quietly. Holding the attack button must keep steering as it does today, and detours must not be cut short.

A press picks one of three modes: Attack for a hovered foe, Interact for a hovered pickup, Move for anything else. From then on MouseIntent asks Steer for a direction and writes it into movement. In the steering block the only thing that ends a trip is a zero direction in Move mode with attack released. Nothing there asks whether the hero is actually getting anywhere.

That matters because Steer nearly always has an answer. When the cached path is empty it returns the normalized line from Position to the goal, even if something solid lies across it. When the path's last waypoint is as close as the hero can get, it keeps pointing at that waypoint, so the hero steps over it and back again. Neither case yields zero, so the order stays alive.

Take a hero at (100, 0) held there by a wall, with a Move goal of (300, 0), an empty path and the button released. Steer falls back to (200, 0) normalized, which is (1, 0). The next frame has the same position and the same goal, so it gives (1, 0) again. Under the present lines that goes on until the player clicks or moves by keyboard.

The tempting cure is to treat an empty path as a failure inside Steer. I don't want that, because the straight-line fallback is deliberate and can still help when the path search comes up empty for a moment. It would also miss the case where a path exists but ends short of the goal, and the case where something not covered by the path search blocks the way.

Watching the distance to the goal is the other obvious measure, and it is wrong for detours. Walking round a long wall can take the hero farther from the goal for a while, and that is a perfectly good trip. What separates a good trip from a bad one is whether the hero moves at all, so I measure displacement from a remembered spot instead.

The rule is a circle of 24 units and a clock of 0.9 seconds. While the hero is being steered, time accumulates as long as it stays inside the circle. Once it leaves, the circle is redrawn at its new position and the clock returns to zero. Shuffling around a final waypoint stays inside the circle, so it counts as standing still, which a simple check for zero movement between frames would miss.

With the wall example and frames of 0.02 seconds, the clock reaches its limit after about 45 steered frames. The intent is then cleared and movement is set to zero on that same frame. By contrast, a hero walking freely at 200 units per second leaves the circle after a little over 0.12 seconds, so its clock never gets near the limit, whichever direction the detour takes.

Slow movement needs a check. Leaving 24 units within 0.9 seconds takes just under 27 units per second. Velocity is the input times stats.speed, a movement factor and 0.6 when chilled, so a chilled hero needs about 45 units per second before the movement factor. The real speeds are probably well above that, but I should confirm it against the slowest hero.

There are also moments when the hero is slow or fixed for reasons unrelated to the route: an action still winding up, a dash in progress, an anchored whirlwind, or a Codebreaker move being played. I pause the clock during these rather than reset it. A reset would let a player who keeps casting against a wall hold the stale order open indefinitely, while a pause only postpones the end by the time spent pinned.

Holding attack has to stay exempt. In Move mode a held button drags clickGoal to the cursor each frame, so pressing against a wall may simply be a stage of steering by hand, and dropping the mode would leave a held button doing nothing. The arrival rule already makes the same exception. I keep the clock at zero while the button is held, so the full 0.9 seconds begins at release. This applies to all three modes, which keeps the rule easy to state.

Leftover time must not leak from one trip into the next. A quick tap can be pressed and released before a steered frame sees the button held, so the press itself resets the clock and the spot. DebugClickMove starts a trip without a press and needs the same reset. ClearPointerIntent should do it too, since it already drops the path and its clock, and it is the natural way to abandon a trip.

Giving up through ClearPointerIntent also releases the target and pickup references, so nothing stale is left behind. For a pickup or a foe I show a short toast, "Can't reach that from here", because the player asked for something specific and would otherwise wonder why the hero stopped. Clicking ground beside or inside an obstacle is ordinary play, and a message each time would be noise, so Move ends silently.

Callers see little change. ClearPointerIntent keeps its signature and everything it clears today, so the realm code that calls it on the player works as before. The value MouseIntent returns is not touched by the new check, which only affects movement and the click state. DebugClickMove does gain one visible consequence: a trip it starts towards an unreachable goal now ends by itself, which any check built on it should expect.

Tests should pin down a released Move click against a wall ending after about 0.9 seconds with no toast, and the same for a pickup and an out-of-reach enemy with exactly one toast. A long detour that first leads away from the goal must run to arrival. Holding attack against the wall for several seconds must keep the order alive, and releasing it must allow the full time again. A second tap made just before the limit should also start from zero.

@@ -1,6 +1,7 @@
 /*
  * Turns player input into hero actions and resolves them. Mouse presses set a click mode (move,
- * attack or interact) that MouseIntent follows each frame through Steer's cached path. Skill
+ * attack or interact) that MouseIntent follows each frame through Steer's cached path, until the
+ * hero arrives or TravelStalled finds that a released click is getting it nowhere. Skill
  * requests go through Enqueue's failure check into a short priority-sorted queue, which TickQueue
  * ages and Consume drains once CanStart allows. BasicAttack and Cast charge their costs and store
  * a Pending record with a wind-up. ReleaseAction later clears that record and spawns the shots,
@@ -15,10 +16,20 @@
 {
     public partial class Hero : Actor
     {
+        // Click travel counts as stalled once the hero has been steered for TravelStallSeconds
+        // without getting more than TravelStallRadius units away from one spot. The radius also
+        // covers a hero that shuffles back and forth over its last waypoint.
+        private const float TravelStallRadius = 24f;
+        private const float TravelStallSeconds = .9f;
+        // The spot that progress is measured from, and the steered time spent near it.
+        private Vector2 travelAnchor;
+        private float travelStallClock;
+
         /// <summary>
         /// Updates the click target and goal, and writes a steering direction into movement only
         /// when there is no keyboard movement. It returns whether the hero attacks this frame. An
-        /// Attack or ForceAttack held while the pointer is over the UI counts as not held.
+        /// Attack or ForceAttack held while the pointer is over the UI counts as not held. A
+        /// released click that no longer gets the hero anywhere is abandoned.
         /// </summary>
         private bool MouseIntent(ref Vector2 movement, bool press, bool uiPointer, float dt)
         {
@@ -37,6 +48,9 @@
                 if (foe != null) { click = ClickMode.Attack; clickTarget = foe; }
                 else if (pickup != null) { click = ClickMode.Interact; clickPickup = pickup; clickGoal = pickup.Position; }
                 else { click = ClickMode.Move; clickGoal = game.MouseWorld(); }
+                // Every press starts a new trip. A quick tap may never be seen as held below, so
+                // the time left over from the previous trip is dropped here.
+                ResetTravelStall();
             }
             // Holding attack in Move mode keeps dragging the goal to the cursor every frame.
             if (activeAttack && click == ClickMode.Move) clickGoal = game.MouseWorld();
@@ -90,6 +104,11 @@
                     // Arriving in Move mode ends it, unless attack is held, which keeps dragging
                     // the goal.
                     if (movement == Vector2.zero && click == ClickMode.Move && !activeAttack) click = ClickMode.None;
+                    // A held attack means the player is still steering by hand, and a zero
+                    // direction means there is nowhere left to go. Neither counts as a stall, so
+                    // the full time starts over when the button is released.
+                    if (activeAttack || movement == Vector2.zero) ResetTravelStall();
+                    else if (TravelStalled(dt)) { AbandonTravel(); movement = Vector2.zero; }
                 }
             }
             if (click == ClickMode.Interact)
@@ -107,12 +126,61 @@
             // Emptying the path and zeroing the clock makes the next Steer call request a fresh
             // path.
             click = ClickMode.Move; clickGoal = goal; clickPath.Clear(); clickPathClock = 0;
+            // The trip starts without a press, so the stall clock has to be restarted here.
+            ResetTravelStall();
         }
         public void ClearPointerIntent()
         {
             // Drops the target and pickup references as well as the mode. clickGoal is left as it
             // is but goes unread while the mode is None.
             click = ClickMode.None; clickTarget = null; clickPickup = null; clickPath.Clear(); clickPathClock = 0;
+            ResetTravelStall();
+        }
+        /// <summary>
+        /// Measures progress from the current position again, with no stalled time.
+        /// </summary>
+        private void ResetTravelStall()
+        {
+            travelAnchor = Position;
+            travelStallClock = 0;
+        }
+        /// <summary>
+        /// True while an action, rather than the route, may be what keeps the hero from walking: a
+        /// wind-up, a dash, an anchored whirlwind or a running Codebreaker move.
+        /// </summary>
+        private bool TravelPinned()
+        {
+            if (pending.active || dashTime > 0) return true;
+            if (WhirlwindChanneling && whirlwindMove.anchoredEcho001) return true;
+            return IsCodebreaker && cbMove.Length > 0;
+        }
+        /// <summary>
+        /// Advances the stall clock for one steered frame and returns whether the trip should end.
+        /// Displacement is measured instead of distance to the goal, because a detour around a
+        /// wall may lead away from the goal for a while.
+        /// </summary>
+        private bool TravelStalled(float dt)
+        {
+            // The clock pauses here instead of resetting, so repeated casts against a wall can't
+            // keep a hopeless trip alive forever.
+            if (TravelPinned()) return false;
+            if (Vector2.Distance(Position, travelAnchor) > TravelStallRadius)
+            {
+                ResetTravelStall();
+                return false;
+            }
+            travelStallClock += dt;
+            return travelStallClock >= TravelStallSeconds;
+        }
+        /// <summary>
+        /// Ends a stalled trip. Giving up on a pickup or a foe is announced. A Move click ends
+        /// quietly, since clicking ground beside or inside an obstacle is ordinary play.
+        /// </summary>
+        private void AbandonTravel()
+        {
+            // The mode is read before ClearPointerIntent resets it.
+            if (click == ClickMode.Interact || click == ClickMode.Attack) game.Toast("Can't reach that from here");
+            ClearPointerIntent();
         }
         /// <summary>
         /// Returns a unit direction or zero. The checks run in order: arrival, then a straight
@@ -134,7 +202,8 @@
             // loop keeps at least one waypoint.
             while (clickPath.Count > 1 && Vector2.Distance(Position, clickPath[0]) < 26 && game.world.CanTraverse(Position, clickPath[1], radius))
                 clickPath.RemoveAt(0);
-            // An empty path falls back to heading straight at the goal.
+            // An empty path falls back to heading straight at the goal. If that only pushes the
+            // hero against an obstacle, MouseIntent ends the trip through TravelStalled.
             return clickPath.Count > 0 ? (clickPath[0] - Position).normalized : (goal - Position).normalized;
         }
         /// <summary>
